Receiving any of the three quiz messages (answer result, answer totals, first and lucky player names) does measuring work that nobody uses. Each message's Create asks the stream for its position before and after reading, and the resulting byte count is thrown away. This sits on the receive path, so it is paid for every such message. Create should only read the message. Deserialize must still return the number of bytes read, and the field values and read order must stay as they are. It is fine that Create then also accepts a stream that cannot report its position.

The three incoming quiz messages share one shape. A static Create builds the message, calls Deserialize on it and returns it. Deserialize notes the stream position, reads the fields, looks at the position again and returns the difference as an int. Create calls Deserialize as a bare statement, so that int is lost as soon as it is computed.

This matters because Create is the receive path. MessageFactory registers GS2U_PlayerAnswerResult.Create, GS2U_PlayerAnswerInfo.Create and GS2U_AnswerFirstAndLuckyPlayer.Create against their message ids, so an arriving message of these kinds most likely goes through exactly this code once. Each time, two trips through reader.BaseStream and two Position queries, a subtraction and a cast serve no one. On a memory stream that is cheap; on a stream where Position has to do real work it is less so. I expect a modest gain per message, and I do not want to claim more than that.

The cause is that one method does two jobs: it fills the fields and it measures how much was consumed. Only the first job is needed when Create runs. So the natural cut is between them: a private ReadFields on each class that does nothing but the MessageSerializer calls, a Deserialize that wraps it with the measuring, and a Create that goes straight to ReadFields.

I considered dropping the position queries from Deserialize altogether and returning a fixed size. The result message is a signed 32-bit value and a byte, and the totals are three unsigned 32-bit values, so 5 and 12 look tempting. But that relies on MessageSerializer writing plain fixed-width values, which still has to be checked, and it cannot work for the name list, whose length varies. Measuring stays correct whatever the encoding is, so I keep it for those who ask for the count.

I also rule out reusing one message object across calls to Create. It would save an allocation, but the handlers receive the object itself, and DailyManager even assigns a fresh list to m_playerName when it is null. A handler or panel may well hold on to a message after the next one arrives, and a shared instance would then change under it. Every Create call therefore keeps building its own object.

Take a result message whose fields are 1 and 2, with the reader at position 10 and assuming plain fixed-width encoding. Today Create reads position 10, fills m_result with 1 and m_trueAnswer with 2, reads position 15, computes 5 and discards it. With the new code Create fills the same two fields and returns, with no position query at all. QAPanel turns a m_trueAnswer of 2 into the letter B either way, and a nonzero m_result still selects the same sprite. Calling Deserialize directly from position 10 still gives 5.

The totals message behaves the same way. With 7, 350 and 1200 on the wire, m_trueNum, m_totalExp and m_totalCoin end up as 7, 350 and 1200 in both versions, and Deserialize returns 12 under the same assumption. The order of the three reads is what ties the values to the right fields, so I move the calls as a block and keep their comment with them.

Calling ReadFields in place of a virtual Deserialize is safe inside Create. Each Create constructs its own exact class on the line above, so there is never a derived override that the direct call could skip. The signatures of Create and Deserialize stay as they are, which keeps the factory registrations compiling, and anyone going through BaseMessage still reaches the override and still gets a count.

One difference can be noticed. Today Create fails on a stream that does not support Position, before it reads a single field, purely because of the measuring. Afterwards it reads such a stream normally. That is a loosening that follows directly from not asking for the position, and I see no reason to keep an artificial check for it. Deserialize still needs a position and still fails there. If the data runs out halfway, the exception comes from the same MessageSerializer call as before and travels out of Create unchanged.

While I am in Deserialize I fetch reader.BaseStream once into a local and take both positions from it. It is a small saving on the path that does measure, and it makes plain that both readings come from the same stream. The Stream type lives in System.IO, where BinaryReader already comes from, so no import is needed.

The comment on m_playerName says the list is null until Deserialize assigns it. Once Create no longer goes through Deserialize that would be misleading, so I reword it to say the list is null until the fields are read. The value itself behaves as before: the field is unset on a freshly built message and holds whatever ReadList_String returns afterwards, whether the message came from Create or from Deserialize.

A test should pin down three things for each class. Create and Deserialize over the same bytes must give equal field values and leave the reader at the same place. Deserialize must return the distance the stream moved, including when it starts at a nonzero position, and for the name list with both an empty and a populated list. Finally, Create over a stream whose Position getter throws should succeed, since that shows directly that the measuring is gone from the receive path, without depending on a timing.

@@ -46,7 +46,8 @@
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_PlayerAnswerResult Msg = new GS2U_PlayerAnswerResult();
-			Msg.Deserialize(s);
+			// Only the message is handed back, so no byte count is taken here.
+			Msg.ReadFields(s);
 			return Msg;
 		}
 
@@ -57,12 +58,22 @@
 		
 		public override int Deserialize(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
+			Stream stream=reader.BaseStream;
+			long pos_0=stream.Position;
+			ReadFields(reader);
+			return (int)(stream.Position-pos_0);
+		}
+
+		/// <summary>
+		/// Reads the fields without measuring them. Create calls this directly because it has
+		/// no use for a byte count; Deserialize wraps it to return one.
+		/// </summary>
+		private void ReadFields(BinaryReader reader)
+		{
 			// Reads the result as a signed 32-bit value first, then the correct answer as one
 			// byte.
 			m_result = MessageSerializer.Read_Int32(reader);
 			m_trueAnswer = MessageSerializer.Read_Byte(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
 		}
 	}
 	
@@ -77,7 +88,8 @@
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_PlayerAnswerInfo Msg = new GS2U_PlayerAnswerInfo();
-			Msg.Deserialize(s);
+			// Only the message is handed back, so no byte count is taken here.
+			Msg.ReadFields(s);
 			return Msg;
 		}
 
@@ -88,12 +100,22 @@
 		
 		public override int Deserialize(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
+			Stream stream=reader.BaseStream;
+			long pos_0=stream.Position;
+			ReadFields(reader);
+			return (int)(stream.Position-pos_0);
+		}
+
+		/// <summary>
+		/// Reads the fields without measuring them. Create calls this directly because it has
+		/// no use for a byte count; Deserialize wraps it to return one.
+		/// </summary>
+		private void ReadFields(BinaryReader reader)
+		{
 			// Reads three uints in the order correct count, total experience, total coin.
 			m_trueNum = MessageSerializer.Read_UInt32(reader);
 			m_totalExp = MessageSerializer.Read_UInt32(reader);
 			m_totalCoin = MessageSerializer.Read_UInt32(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
 		}
 	}
 
@@ -103,14 +125,15 @@
 		public const MessageType ID = MessageType.MSG_GS2U_AnswerFirstAndLuckyPlayer;
 		
 		/// <summary>
-		/// Null until Deserialize assigns it from ReadList_String.
+		/// Null until the fields are read, by Create or Deserialize, and ReadList_String fills it.
 		/// </summary>
 		public List<string> m_playerName;
 		
 		public static BaseMessage Create(BinaryReader s)
 		{
 			GS2U_AnswerFirstAndLuckyPlayer Msg = new GS2U_AnswerFirstAndLuckyPlayer();
-			Msg.Deserialize(s);
+			// Only the message is handed back, so no byte count is taken here.
+			Msg.ReadFields(s);
 			return Msg;
 		}
 
@@ -121,9 +144,19 @@
 		
 		public override int Deserialize(BinaryReader reader)
 		{            
-			long pos_0=reader.BaseStream.Position;
+			Stream stream=reader.BaseStream;
+			long pos_0=stream.Position;
+			ReadFields(reader);
+			return (int)(stream.Position-pos_0);
+		}
+
+		/// <summary>
+		/// Reads the name list without measuring it. Create calls this directly because it has
+		/// no use for a byte count; Deserialize wraps it to return one.
+		/// </summary>
+		private void ReadFields(BinaryReader reader)
+		{
 			m_playerName = MessageSerializer.ReadList_String(reader);
-			return (int)(reader.BaseStream.Position-pos_0);
 		}
 	}
 }
